When the item popup has fewer stat rows than a part needs, a text-only stat fails with an index error while a numeric one vanishes without a trace. Both should be skipped safely, with a console warning naming the window and the stat, so layout mistakes are easy to find.

The two ShowProperty overloads treat the same situation differently. The numeric one compares propIndex with properties.Count and returns when no row is left. The text-only one has no such check and goes straight to properties[propIndex].sprite, so a grid that is too short makes it throw an index-out-of-range exception that says nothing about which stat or window is concerned. The numeric overload avoids the exception but hides the mistake completely: the stat is just absent.

Copying the silent return into the text-only overload would stop the exception, but it would spread the second problem. Throwing from both would be worse, because numeric callers rely on the quiet skip today and a short layout would then break a popup that currently works. I prefer one shared check that answers whether a row is free and, if not, logs a warning with the window's object name, the stat key and the number of rows. Passing the game object as log context also lets the editor highlight the window concerned.

Take one row with propIndex at 1 and a text-only call for "ammo". Today properties[1] throws; afterwards the call returns and the warning names "ammo" and a count of 1. With seven rows and propIndex at 7, a numeric call for "spread" returns silently today; afterwards it still returns without touching a row, but the warning names "spread". At propIndex 6 of seven the check passes without logging, so the last row stays usable. An empty grid gives a warning for every requested stat.

The check stays private, and both ShowProperty signatures keep their shape, so GUI_InventoryPartInfo, which derives from this class, still compiles. If it refreshes often with a short grid, the warning repeats each time, which I accept for a layout error. The comment on the numeric overload that promises no effect has to mention the warning. A test should pin down the last free row, the first missing one, and both overloads beyond the end.

@@ -673,11 +673,25 @@
 	}
 	
 	/// <summary>
+	/// Tells whether propIndex still points at an existing row. If not, a warning names the window
+	/// and the stat that cannot be shown.
+	/// </summary>
+	private bool HasFreeRow(string sprite) {
+		if (propIndex < properties.Count) return true;
+		
+		Debug.LogWarning(gameObject.name + ": no free row for stat '" + sprite + "', row count is " + properties.Count, gameObject);
+		return false;
+	}
+	
+	/// <summary>
 	/// Text-only row: both bars and the difference label are hidden, the label uses
 	/// statNameTextColor, and the colour is applied exactly as given. The sprite name is the icon
-	/// key: ammo gives gui_icon_ammo and tooltip key LV_TT_ATTRIBUTE_AMMO.
+	/// key: ammo gives gui_icon_ammo and tooltip key LV_TT_ATTRIBUTE_AMMO. Once every row is used,
+	/// the stat is skipped with a warning.
 	/// </summary>
 	protected void ShowProperty(string sprite, string label, Color color) {
+		if (!HasFreeRow(sprite)) return;
+		
 		properties[propIndex].sprite.color = color;
 		properties[propIndex].sprite.spriteName = "gui_icon_" + sprite;
 		properties[propIndex].label.text = label;
@@ -698,12 +712,12 @@
 	}
 	
 	/// <summary>
-	/// Returns without effect once every row is used. A default(Color) argument means
+	/// Once every row is used, the stat is skipped with a warning. A default(Color) argument means
 	/// DEFAULT_ICON_COLOR. The difference text shows a sign, up to two decimals, and plain 0 for no
 	/// change: old 120 and new 135.5 give +15.5.
 	/// </summary>
 	protected void ShowProperty(string sprite, string label, float oldValue, float newValue, float minValue, float maxValue, bool reverse, Color color = default(Color)) {
-		if (propIndex >= properties.Count) return;
+		if (!HasFreeRow(sprite)) return;
 		
 		// Activating the whole row also brings back a difference foreground that an equal-value
 		// call hid on a previous use of this row.
